FixDates spells out the same text replacement again in nearly every branch that handles a weekday or month name, and once more for the day, year, time and AM/PM marker. The few facts that differ, such as how long each name is, are buried in repeated index arithmetic, so a slip in one branch is easy to make and hard to spot. Simplify the method so that each branch states only what is particular to its name and the replacement is written once. The rewritten message body must come out exactly as it does today for every input.

FixDates walks through a saved message body and swaps the parts of the sent date for the current local time. It does this by cutting characters out of the string at a position and putting new text back at the same position. That pair of calls, Remove followed by Insert, is the only editing operation the method needs, yet it is written out in full in every weekday branch, every month branch, and again for the day, the year and both arms of the AM/PM choice.

The cost is in reading and in upkeep. In the weekday part, six branches each hold four statements: step back, remove, insert, step forward. Only the numbers differ. The branches for "n" and "i" are identical down to the last digit. In the month part there are twelve branches of three statements, and the only thing that varies is the count given to Remove. To check that September is nine letters and October seven, I have to look past two dozen lines that say nothing about either.

What I want is to separate the decision from the action. Each chain of conditions should only work out which name is present, and one statement after the chain should do the replacing. For the replacing itself I add a small static helper, ReplaceAt, which takes the text, a position, a length and the new text, and returns Remove followed by Insert. Everything else in the method that replaces text calls it as well, so there is one way of doing it.

For weekdays there is a regularity worth using. The search lands on "day", which is the end of every English weekday name, so the length is always the number of letters in front plus three. The present numbers bear this out: stepping back 3 goes with removing 6, 4 with 7, 5 with 8 and 6 with 9. A branch therefore needs to give only the count of leading letters, and the length follows. That removes one pair of numbers that could drift apart.

The forward step is less tidy, and I keep it as its own value. Today it is 6 for the six-letter names, 8 for the eight-letter ones, but 4 for Tuesday and 6 for Wednesday, regardless of the name that goes in. The tempting simplification is to advance by the length of the inserted name. That is not the same thing: when an eight-letter name is replaced by "Monday", the present code lands two characters beyond it. After a comma and a space this makes no difference, but if the month follows after a single space, the month's capital is skipped today and would be found under the other rule. Since the output must not change, I carry the present amounts over as they are.

For months, the branches set a length and the replacement follows the chain. The wrinkle is that a capital letter can be found without any month matching. Suppose the body reads "Jan 5": the letter is J, the fourth character is a space, and none of the three inner tests succeeds. The present code then replaces nothing and leaves the position on the J. A length that starts at 0 and is tested before replacing gives the same result. Without that test, a zero-length replacement would put the current month in front of "Jan", so the condition is essential.

I considered a lookup over the twelve full month names instead of the chain of letters. It would read well, but it would not be equivalent. The chain recognises a month by its initial and sometimes one further letter, so anything starting with S is treated as nine characters long whether or not it spells September. A full-name match would leave such text alone. That might be an improvement, but it is a different behaviour and does not belong in a simplification. A regular expression for the whole line has the same drawback on a larger scale.

The time needs slightly more care because its removal and insertion are apart. Today the old time is cut out first, then the hour and minute strings are built, then the new time goes in. I keep the colon test where it is, since it must read the original text, and let it yield 4 or 5 as a length. The replacement then happens in one go once the new string is ready. In between, the code works from the current date and not from the body text, so leaving the old time in place a little longer affects nothing.

The AM/PM marker is the simplest case. Both arms remove two characters from the same position and insert two, so a single call with the marker chosen by pmoram does the work of both.

To check this by hand, take a body whose line reads "Sent: Tuesday, March 17, 2009 10:30 AM" and a clock at 14:07 on Wednesday 4 June 2025. At present the letter before "day" is s and the one four back is T, so the code steps back 4, removes 7, inserts "Wednesday" and moves on 4. The M of March with r as its third letter removes 5 and inserts "June". Then "17" becomes "4", "2009" becomes "2025", five characters of time become "2:07" and the marker becomes "PM". The line ends as "Sent: Wednesday, June 4, 2025 2:07 PM". With the new lines the weekday branch yields 4 leading letters and an advance of 4, hence a length of 7; the month yields 5, the time length is 5, and the text is the same.

A second input shows a quirk that I preserve on purpose. With "9:05 AM" the character four past the first digit is the space, not a colon, so five characters go, the space included, and the result is "2:07PM". The new time length is likewise 5 and the result is likewise "2:07PM". It looks like something to correct, but correcting it changes the text that recipients may see, and that deserves its own decision.

Failures should stay the same too. Remove already throws ArgumentOutOfRangeException when the range falls outside the text, and the helper calls Remove first with the same arguments, so truncated input still fails that way. The marker step computes its position before the call exactly as before, and the file is written only after that step, so an exception there still leaves the saved body untouched.

As for callers, the add-in's mail item code runs FixDates on the saved body and then SetAuthor on the same path. FixDates keeps its name and parameter, and the helper is not public, so nothing outside has to change. I put the helper at the head of the private methods region, and move the remark about the fixed forward amounts from the Tuesday branch to the shared replacement, where it now applies to every name.

Tests have to go through FixDates with a temporary file, because the helper is not public and the method reads the clock itself. The expected text can be built from the current time, taking care around a minute boundary. I would cover all seven weekday names, since Thursday reaches the last branch rather than the r one, all twelve months, an abbreviated month such as "Jan" that must stay put, and both one-digit and two-digit hours. Running the same cases against the present method first would pin down the quirks as well as the ordinary results.

@@ -252,21 +252,17 @@
 
             // remove day of the week
 
-            if (test == "n") {
-                sIndex = sIndex - 3;
-                email = email.Remove(sIndex, 6);
-                email = email.Insert(sIndex, dt.DayOfWeek.ToString());
-                sIndex = sIndex + 6;
-            } else if (test == "i") {
-                sIndex = sIndex - 3;
-                email = email.Remove(sIndex, 6);
-                email = email.Insert(sIndex, dt.DayOfWeek.ToString());
-                sIndex = sIndex + 6;
+            // The number of letters in front of "day", and how far sIndex moves on from the start
+            // of the name once it is replaced.
+            int lettersBeforeDay;
+            int advance;
+
+            if (test == "n" || test == "i") {
+                lettersBeforeDay = 3;
+                advance = 6;
             } else if (test == "r") {
-                sIndex = sIndex - 5;
-                email = email.Remove(sIndex, 8);
-                email = email.Insert(sIndex, dt.DayOfWeek.ToString());
-                sIndex = sIndex + 8;
+                lettersBeforeDay = 5;
+                advance = 8;
             } else {
                 // Here the letter four before "day" decides. 't' is Tuesday, starting four back
                 // and seven long. 'd' is Wednesday: in "Wednesday" "day" begins at offset 6 and
@@ -274,25 +270,24 @@
                 // is treated as an eight-letter name.
                 test = email[sIndex - 4].ToString().ToLower();
                 if (test == "t") {
-                    sIndex = sIndex - 4;
-                    email = email.Remove(sIndex, 7);
-                    email = email.Insert(sIndex, dt.DayOfWeek.ToString());
-                    // sIndex moves by fixed amounts, not by the length of the inserted name. It
-                    // only has to land before the month, because the next step searches forward
-                    // for the month's capital letter.
-                    sIndex = sIndex + 4;
+                    lettersBeforeDay = 4;
+                    advance = 4;
                 } else if (test == "d") {
-                    sIndex = sIndex - 6;
-                    email = email.Remove(sIndex, 9);
-                    email = email.Insert(sIndex, dt.DayOfWeek.ToString());
-                    sIndex = sIndex + 6;
+                    lettersBeforeDay = 6;
+                    advance = 6;
                 } else {
-                    sIndex = sIndex - 5;
-                    email = email.Remove(sIndex, 8);
-                    email = email.Insert(sIndex, dt.DayOfWeek.ToString());
-                    sIndex = sIndex + 8;
-                }
-            }
+                    lettersBeforeDay = 5;
+                    advance = 8;
+                }
+            }
+
+            // sIndex moves by fixed amounts, not by the length of the inserted name. It only has
+            // to land before the month, because the next step searches forward for the month's
+            // capital letter.
+            sIndex = sIndex - lettersBeforeDay;
+            email = ReplaceAt(email, sIndex, lettersBeforeDay + "day".Length,
+                              dt.DayOfWeek.ToString());
+            sIndex = sIndex + advance;
 
             // now fix month
             string month = "";
@@ -323,73 +318,53 @@
             // is 7 (October), N is 8 (November) and D is 8 (December). If the letter matches no
             // branch, nothing is replaced and sIndex stays at that letter.
             test = email[sIndex].ToString().ToLower();
+            int monthLength = 0;
             if (test == "f") {
-                email = email.Remove(sIndex, 8);
-                email = email.Insert(sIndex, month);
-                sIndex = sIndex + month.Length;
+                monthLength = 8;
             } else if (test == "s") {
-                email = email.Remove(sIndex, 9);
-                email = email.Insert(sIndex, month);
-                sIndex = sIndex + month.Length;
+                monthLength = 9;
             } else if (test == "o") {
-                email = email.Remove(sIndex, 7);
-                email = email.Insert(sIndex, month);
-                sIndex = sIndex + month.Length;
+                monthLength = 7;
             } else if (test == "n") {
-                email = email.Remove(sIndex, 8);
-                email = email.Insert(sIndex, month);
-                sIndex = sIndex + month.Length;
+                monthLength = 8;
             } else if (test == "d") {
-                email = email.Remove(sIndex, 8);
-                email = email.Insert(sIndex, month);
-                sIndex = sIndex + month.Length;
+                monthLength = 8;
             } else if (test == "j") {
                 // J months are told apart by their fourth letter: 'e' is June and 'y' is July,
                 // both four long, and 'u' is January, seven long.
                 test = email[sIndex + 3].ToString().ToLower();
-                if (test == "e") {
-                    email = email.Remove(sIndex, 4);
-                    email = email.Insert(sIndex, month);
-                    sIndex = sIndex + month.Length;
-                }
-                if (test == "y") {
-                    email = email.Remove(sIndex, 4);
-                    email = email.Insert(sIndex, month);
-                    sIndex = sIndex + month.Length;
+                if (test == "e" || test == "y") {
+                    monthLength = 4;
                 }
                 if (test == "u") {
-                    email = email.Remove(sIndex, 7);
-                    email = email.Insert(sIndex, month);
-                    sIndex = sIndex + month.Length;
+                    monthLength = 7;
                 }
             } else if (test == "a") {
                 // A months are told apart by their second letter: 'r' is April, five long, and 'u'
                 // is August, six long.
                 test = email[sIndex + 1].ToString().ToLower();
                 if (test == "r") {
-                    email = email.Remove(sIndex, 5);
-                    email = email.Insert(sIndex, month);
-                    sIndex = sIndex + month.Length;
+                    monthLength = 5;
                 }
                 if (test == "u") {
-                    email = email.Remove(sIndex, 6);
-                    email = email.Insert(sIndex, month);
-                    sIndex = sIndex + month.Length;
+                    monthLength = 6;
                 }
             } else if (test == "m") {
                 // M months are told apart by their third letter: 'y' is May, three long, and 'r'
                 // is March, five long.
                 test = email[sIndex + 2].ToString().ToLower();
                 if (test == "y") {
-                    email = email.Remove(sIndex, 3);
-                    email = email.Insert(sIndex, month);
-                    sIndex = sIndex + month.Length;
+                    monthLength = 3;
                 }
                 if (test == "r") {
-                    email = email.Remove(sIndex, 5);
-                    email = email.Insert(sIndex, month);
-                    sIndex = sIndex + month.Length;
-                }
+                    monthLength = 5;
+                }
+            }
+
+            // A length of 0 means that no month was recognized.
+            if (monthLength > 0) {
+                email = ReplaceAt(email, sIndex, monthLength, month);
+                sIndex = sIndex + month.Length;
             }
 
             // now keep sIndex at Day and then do day & year
@@ -397,8 +372,7 @@
                                                   '8', '9', '0'}, sIndex);
             // Exactly two characters are removed from the first digit after the month, whatever
             // the day's width. dt.Day is inserted without padding, so the 7th becomes "7".
-            email = email.Remove(sIndex, 2);
-            email = email.Insert(sIndex, dt.Day.ToString());
+            email = ReplaceAt(email, sIndex, 2, dt.Day.ToString());
             sIndex = sIndex + 2;
 
             // now work on year state
@@ -406,8 +380,7 @@
                                                   '8', '9', '0'}, sIndex);
             // The year is taken to be the next run of four characters starting at a digit, and it
             // is replaced by the four-digit current year.
-            email = email.Remove(sIndex, 4);
-            email = email.Insert(sIndex, dt.Year.ToString());
+            email = ReplaceAt(email, sIndex, 4, dt.Year.ToString());
             sIndex = sIndex + 4;
 
             // now keep sIndex at Hour time and then do hours & stuff
@@ -419,11 +392,7 @@
 
             // If a colon sits four characters past the first digit, four characters are removed;
             // otherwise five are. For "10:30" five characters go.
-            if (email[sIndex + 4] == ':') {
-                email = email.Remove(sIndex, 4);
-            } else {
-                email = email.Remove(sIndex, 5);
-            }
+            int timeLength = (email[sIndex + 4] == ':') ? 4 : 5;
 
             int hour = dt.Hour;
             // 12 to 23 mark PM. 13 to 23 drop by 12, and midnight 0 shows as 12. For 14:07 the
@@ -446,7 +415,7 @@
 
             string timeString = hour.ToString() + ":" + minute;
 
-            email = email.Insert(sIndex, timeString);
+            email = ReplaceAt(email, sIndex, timeLength, timeString);
 
             sIndex = sIndex + timeString.Length;
 
@@ -457,13 +426,7 @@
 
             // The two characters from the one before that M are replaced, so "am" or "PM" becomes
             // the marker for the current hour.
-            if (pmoram) {
-                email = email.Remove(sIndex - 1, 2);
-                email = email.Insert(sIndex - 1, "PM");
-            } else {
-                email = email.Remove(sIndex - 1, 2);
-                email = email.Insert(sIndex - 1, "AM");
-            }
+            email = ReplaceAt(email, sIndex - 1, 2, pmoram ? "PM" : "AM");
 
             // write out the file
             StreamWriter sw = null;
@@ -863,6 +826,14 @@
         #region Private methods
 
         /// <summary>
+        /// Returns text with the given number of characters at index replaced by replacement, which
+        /// may be shorter or longer. A range outside text throws ArgumentOutOfRangeException.
+        /// </summary>
+        static string ReplaceAt(string text, int index, int length, string replacement) {
+            return text.Remove(index, length).Insert(index, replacement);
+        }
+
+        /// <summary>
         /// Assembles the HTML notice by appending Blather.String templates in a fixed order:
         /// preamble, title, sender, a rights table with From and Subject rows, the rights and
         /// timeline rows, then reading help, the reader list, the about text and the closing
